A guard always goes after thieves in the order they arrived. When several are queued, he can run past one beside him to reach one far away, which looks wrong and gives the close one time to get away. Add a per-guard inspector setting that makes him go for the closest thief whenever he starts a chase, and again when the thief he is running after drops out of the queue. He must not switch targets in the middle of a chase. The setting is off by default, so existing guards keep today's arrival order.

The guard's choice of target is purely positional. The list is documented as holding thieves in order of arrival, and only index 0 is ever chased or hit. Nothing in the RunToBomber branch of the currentState setter looks at the list: it enables the agent and sets the animator's speed to 1. Whoever was queued first is therefore the target, wherever he has got to since.

Take a guard at (0,0,0) with two thieves queued, the first at (8,0,6) and the second at (3,0,0). They are 10 and 3 units away. Today index 0 is the first one, so the guard sets off on the 10-unit run with the other only 3 units from him. With the setting on, the squared ground distances are 100 and 9, the second thief moves to index 0, and the first drops to index 1. With the setting off, the list is untouched and the guard still heads for the thief at 10 units.

I want to keep the rule that index 0 is the thief being chased, because the class comment states it and the rest of the state machine relies on it. So I reorder the list and leave the notion of a current target alone. A separate target field would mean a second thing to keep in step with every arrival and removal. Moving one entry to the front also leaves the remaining thieves in their relative order.

The setter is the right moment to choose. Every transition goes through it, so any move into RunToBomber gets the same treatment, whichever state it comes from. Choosing every frame instead would let the guard dither between two thieves at similar distances, turning back each time one edged closer. Sorting on arrival is no better: the distances would be stale by the time the chase starts, and a newcomer could displace the thief already being pursued. The area detector calls AddTargetBomber with whatever transform it picks up, and that path can stay as it is.

The setter alone leaves one gap. If the pursued thief leaves the list while the guard is running, no transition happens and the next entry silently becomes the target by position. Suppose that leaves thieves at (12,0,0) and (0,0,5), in that order, with the guard at the origin. Today he turns to the one 12 units away. With the setting on, RemoveTargetBomber should bring the one 5 units away to the front. It has to note whether the departing thief was at index 0 before removing him, because a thief leaving from further back must not disturb the current chase.

That second choice applies only in RunToBomber. During HitBomber the list is left alone, and the next move into RunToBomber chooses afresh anyway. The existing rule for an emptied list comes first and is unchanged: the guard walks back unless he is None or Unpaid. The new branch follows as an else, so it can only run in RunToBomber when someone is still queued.

Distance should ignore height, so a thief on a step is not judged further away than he is on the ground. Squared lengths are enough for a comparison. A strict less-than means that on a tie the earlier arrival wins, which keeps the old order wherever distance does not decide. An empty list makes the scan do nothing. The scan does read every queued transform, so it depends on thieves removing themselves before they are destroyed; the class comment says they do, but the thief side still has to be checked for any path that skips it.

A test should pin the 10-versus-3 case with the setting both off and on, a tie, and the removal of the front thief while running. It should also check that removing a rear thief in mid-chase leaves the target alone, even if another has come closer. The list comment needs amending too, since arrival order stops being the whole truth.

@@ -3,7 +3,8 @@
  * Unpaid and None. Each transition goes through the currentState setter, which switches the nav
  * agent and the animator. Update advances the machine each frame from the targetBomber list, and
  * index 0 of that list is the thief being chased. The detector trigger adds entries through
- * AddTargetBomber, and thieves remove themselves through RemoveTargetBomber. While timerPay is
+ * AddTargetBomber, and thieves remove themselves through RemoveTargetBomber. Arrival order decides
+ * who is chased next, or distance when chaseNearestFirst is set. While timerPay is
  * positive the guard chases and returns. Once timerPay reaches zero, moving guards head home and
  * become Unpaid until Paid is called. The work-time calls choose whether home is idlePos or
  * outOfTownPos.
@@ -40,6 +41,12 @@
                 // The animator's speed float blends the gait: 1 for running to a target and 0.5
                 // for walking back.
                 anim.SetFloat("speed", 1);
+                // Every chase starts here, so the target is chosen once per chase and the guard
+                // does not switch between thieves while running.
+                if(chaseNearestFirst)
+                {
+                    MoveNearestBomberToFront();
+                }
             }
             else if(_state == SatpamState.WalkBack)
             {
@@ -54,9 +61,13 @@
         }
     }
 
+    [Header("Chase")]
+    [Tooltip("Chase the closest thief first instead of the one that arrived first.")]
+    public bool chaseNearestFirst;
+
     /// <summary>
-    /// Thieves to chase, in order of arrival. Only index 0 is ever chased or hit, and
-    /// AddTargetBomber refuses duplicates.
+    /// Thieves to chase, in order of arrival unless chaseNearestFirst moves the closest one to the
+    /// front. Only index 0 is ever chased or hit, and AddTargetBomber refuses duplicates.
     /// </summary>
     private List<Transform> targetBomber = new List<Transform>();
     
@@ -368,8 +379,33 @@
         }
     }
 
+    private void MoveNearestBomberToFront()
+    {
+        int nearestIndex = 0;
+        float nearestSqrDist = float.MaxValue;
+        for(int i = 0; i < targetBomber.Count; i++)
+        {
+            // Height is ignored. On a tie the thief that is earlier in the list wins.
+            Vector3 toBomber = targetBomber[i].position - transform.position;
+            toBomber.y = 0;
+            if(toBomber.sqrMagnitude < nearestSqrDist)
+            {
+                nearestSqrDist = toBomber.sqrMagnitude;
+                nearestIndex = i;
+            }
+        }
+
+        if(nearestIndex > 0)
+        {
+            Transform nearest = targetBomber[nearestIndex];
+            targetBomber.RemoveAt(nearestIndex);
+            targetBomber.Insert(0, nearest);
+        }
+    }
+
     public void RemoveTargetBomber(Transform target)
     {
+        bool wasFirst = targetBomber.Count > 0 && targetBomber[0] == target;
         targetBomber.Remove(target);
         // Removing the last target sends the guard back unless it is None or Unpaid, so a removal
         // cannot make an unpaid guard move. Removing a transform that is not in the list changes
@@ -378,6 +414,11 @@
         {
             currentState = SatpamState.WalkBack;
         }
+        else if(chaseNearestFirst && wasFirst && currentState == SatpamState.RunToBomber)
+        {
+            // The chased thief is gone but the state does not change, so choose again here.
+            MoveNearestBomberToFront();
+        }
     }
 
     public void CustomerKaburTriggerEnter(Collider other)
